The helper that runs the Bluetooth module stub reads the stub's output in two separate ways. The constructor reads the port name straight from the stream, then a background loop reads the rest into a list. Every access to that list has to be locked by hand, and Answered takes a lock on each polling try. It works, but it is easy to get wrong the next time someone touches the log. The helper should have a single reader of the output and a log that is safe to share without manual locking. Port and Answered must behave as they do now.

Today the constructor starts the stub, calls process.StandardOutput.ReadLine() once on its own thread to get the port name, and then starts a Task.Run loop that keeps calling ReadLine on the same stream and appends each line to a List<string>. Because Answered reads that list while the loop is still writing to it, both sides wrap their access in lock (lines). Answered polls up to 20 times, 50 ms apart. Under the lock it looks up the first "> command" line and compares the line after it with "< answer".

Two things make this awkward. First, the output stream has two owners. One is the constructor's synchronous ReadLine and the other is the background loop. They take turns only because of the order of the statements. Second, the list is a plain List<string>, so the locking is done by hand. Anyone who adds another query over the log has to remember to lock, or the program races. The comment in the loop exists only to explain that lock.

I want one background task that owns the stream from the first line to the end, and a collection that is already safe to use across threads. BlockingCollection<string> fits both needs. It keeps lines in FIFO order, since it wraps a ConcurrentQueue by default. Its TryTake can block until the first line arrives, which gives me the port without a second reader. Its ToArray gives Answered a consistent snapshot with no lock. I considered a bare ConcurrentQueue, but then the constructor would still need its own way to wait for the first line. I also considered switching to OutputDataReceived, but that mixes event delivery with a blocking wait and adds more code. The point here is to remove code.

The constructor therefore starts the reader first and assigns the task to a new private field. The reader adds every line to the collection and calls CompleteAdding when ReadLine returns null. Then the constructor calls lines.TryTake(out Port, Timeout.Infinite). Passing the readonly field as an out argument is allowed inside the constructor. Taking the first line removes it from the collection, so what is left is exactly the command log, as it is today. If the stub exits before printing anything, CompleteAdding ends the wait, TryTake returns false and Port is null. That matches what ReadLine returning null gives now. Without CompleteAdding the constructor would hang forever in that case. The old code would not have hung, so that call is required.

Answered keeps its loop header exactly: 20 tries, the sleep in the increment clause, and return false at the end. Inside, it takes seen = lines.ToArray() and uses Array.IndexOf(seen, "> " + command) with the same bounds check, i + 1 < seen.Length, in place of lines.Count. A command that has been echoed but not yet answered still means trying again, as before.

Here is one example. The stub prints a port name, then "> AT+RESET", then "< OK+RESET". Today Port gets the port name, the list holds the two log lines, and Answered("AT+RESET", "OK+RESET") finds i = 0, sees that 1 < 2, and returns true. With the new lines, TryTake takes the port name out, the snapshot is the same two lines, and the result is again true on the first try that sees both lines. In a second example, only "> AT+RESET" has arrived. Both versions find i = 0, fail 1 < 1, and poll again, so the answer line is picked up on a later try or the call gives false after the last one.

Dispose keeps Kill and WaitForExit in the same order, with the same comment about freeing the port. It then waits for the reader task, which ends once the pipe closes after the process is gone, and disposes the collection. Waiting first means the reader never calls Add on a disposed collection. That call would throw inside the unobserved task.

Only the collection needs the new import. System.Collections.Generic was there for List<string> alone. The LINQ calls in DismissingMessageBoxes come from System.Linq and name no generic type, so System.Collections.Concurrent can take its place. DismissingMessageBoxes itself is unrelated and stays as it is.

The existing command tests and the main window tests already check what matters here. The port they pass to command must be the first line the stub prints. Checks such as Answered("AT+RESET", "OK+RESET") after Reset must still come back true. Checks that go through Assert.All over several sent lines must still see each command's first echo. A useful extra check would start a stub that fails before printing. It would confirm that construction returns with a null Port and does not hang.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +16,9 @@
     sealed class StandIn : IDisposable
     {
         private readonly Process process;
-        private readonly List<string> lines = new List<string>();
+        // Every line the stub prints, in order. Only the reader task adds to it.
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly Task reader;
         public readonly string Port;
 
         public StandIn(string arguments)
@@ -28,16 +30,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The stub's first line is the port name, and everything after it is the command log.
-            Port = process.StandardOutput.ReadLine();
-            Task.Run(() =>
+            // One background task reads all of the output, so nothing else touches the stream.
+            reader = Task.Run(() =>
             {
                 string line;
-                // Lines are read in the background, and the list is locked because Answered reads
-                // it at the same time.
                 while ((line = process.StandardOutput.ReadLine()) != null)
-                    lock (lines) lines.Add(line);
+                    lines.Add(line);
+                // Ends the wait for the port if the stub exits before printing it.
+                lines.CompleteAdding();
             });
+            // The stub's first line is the port name, and everything after it is the command log.
+            // Taking the first line out leaves only the log behind; Port stays null if the stub
+            // printed nothing.
+            lines.TryTake(out Port, Timeout.Infinite);
         }
 
         // True once the stand-in has printed that it took the command and gave this answer to it.
@@ -46,12 +51,13 @@
             // Polls for about one second: 20 tries, 50 ms apart. Only the first time a command was
             // sent is checked.
             for (int wait = 0; wait < 20; wait++, Thread.Sleep(50))
-                lock (lines)
-                {
-                    int i = lines.IndexOf("> " + command);
-                    if (i >= 0 && i + 1 < lines.Count)
-                        return lines[i + 1] == "< " + answer;
-                }
+            {
+                // A copy of the log so far; lines printed after it are seen on the next try.
+                string[] seen = lines.ToArray();
+                int i = Array.IndexOf(seen, "> " + command);
+                if (i >= 0 && i + 1 < seen.Length)
+                    return seen[i + 1] == "< " + answer;
+            }
             return false;
         }
 
@@ -79,6 +85,9 @@
             // Waiting for exit frees the port before the next test opens it.
             process.Kill();
             process.WaitForExit();
+            // The reader stops once the output closes; after that the log can be freed.
+            reader.Wait();
+            lines.Dispose();
         }
     }
 }
